The ad test screen leaves almost no trace in the console. Each button writes the same "Wait for 5s" note and then, five seconds later, something may or may not show. The log never says which network was requested, whether the delayed show fired, or that the Chartboost and Vungle buttons really end up showing AdMob. A rewarded click with no ready placement leaves nothing behind at all. Make the screen log every step to the console with a common prefix so device logs can be filtered. The on-screen texts must stay as they are, because tests read them.

This screen is a manual harness for the Ads singleton. Every ad button follows the same pattern. It asks Ads.instance to request a network, writes "Wait for 5s" into txtInfo and schedules a public Show method with Invoke five seconds later. The rewarded button calls ShowRewardedAd with HandleShowResult as the callback. The scene button loads ChartboostExample by name. The only console output comes from the three Debug calls inside HandleShowResult. Everything else runs silently.

That is the gap. When someone taps through this screen on a device and nothing appears, the log cannot tell them which stage failed. They cannot see whether the request happened, whether the Invoke fired, which network the show targeted, or whether the Chartboost button took the AdMob path. The comments admit two of these blind spots. One says ShowAds sends Chartboost and Vungle to AdMob. Another says that when the rewarded placement is not ready, HandleShowResult never runs and txtInfo keeps its previous text. Those facts live only in the source. Someone reading a device log gets nothing.

The on-screen text has to stay exactly as it is. The program's tests load TestAds with a txtInfo and drive btGetReward_clicked and bt_TestChartBoost_clicked. They very probably assert on txtInfo.text, so changing "Wait for 5s" or writing a new message before the rewarded call could break them. All new diagnostics therefore go to the console. SetInfo keeps its single assignment, and I only log the text it is about to write. If txtInfo is unassigned, the log line comes first and the same NullReferenceException follows from the same statement. The failure mode does not change.

I want one place that owns the prefix, so I plan a small private Log helper that prepends "[TestAds] " and calls Debug.Log. I stay with Debug.Log and Debug.LogError, which the file already uses, rather than reaching for other logging calls. The test harness probably provides only a thin engine, and anything the file does not already touch there has to be checked. For the same reason I do not use IsInvoking to learn whether shows are pending. I keep my own counter, pendingShows, which each scheduling step increments and each firing show decrements.

The scheduling moves into a private ScheduleShow(methodName). It bumps the counter, logs the method name, the delay and the pending count, and then calls Invoke with the same string. The comment about the Invoke string having to name a public method moves there with it, since it no longer sits above a literal Invoke call. The delay becomes a ShowDelay constant of 5f. Invoke takes a float, so passing 5f instead of the int 5 schedules the same call at the same time. The "Wait for 5s" text stays literal, because the task is to keep the visible text unchanged.

Each public Show method starts with a call to ShowFired(methodName, target). It decrements the counter and logs which show is running and against what. These methods are public, so a button or another script could call them directly without a prior schedule. I therefore only decrement when the counter is above zero, so a direct call cannot drive it negative. For ShowChartBoost and ShowVungle, the target text spells out that ShowAds routes them to Admob, as the existing comments state. A log reader then sees the mismatch between what was requested and what was shown, instead of having to know it. I update the Chartboost and Vungle comments in the button handlers to mention that the log now reports this.

Every request gets its own line before it is issued. RequestRadomAds logs "Requesting a random network". RequestAds logs "Requesting " plus the enum value, which prints as Admob, Unity, Chartboost or Vungle. CacheMoreApps logs "Caching more apps". Start logs before and after the second Inits call. The existing comment says that call reruns the AdMob setup after Ads.Awake, so seeing it bracketed in the log helps tell setup problems apart from show problems.

The rewarded path gets a line before ShowRewardedAd saying that a result line follows only if the placement was ready. HandleShowResult logs the raw result first, so every callback leaves a uniform prefixed line next to the existing messages. It also gets a default case that calls Debug.LogError with the prefix for any ShowResult outside Finished, Skipped and Failed. Today such a value would fall through the switch without any trace. I leave the three existing cases, their texts and their SetInfo calls untouched. I extend the comment above the ShowRewardedAd call to say the log line is the only trace when no callback arrives. I do not read txtInfo.text in that line, because that would add a new place where an unassigned txtInfo throws.

The scene button is the one place where pending shows can silently disappear. If this component goes away with the scene, anything scheduled with Invoke is very likely dropped. Before LoadScene I log either a plain "Loading ChartboostExample" or a message giving the number of shows still pending that will be lost if the screen is unloaded. The load call itself and its build-settings comment stay as they are.

Take tapping the Chartboost button as an example. Today the console stays empty, txtInfo reads "Wait for 5s", and five seconds later an AdMob interstitial may appear with no explanation. With the new lines the console shows, in order, "[TestAds] Requesting Chartboost", then "[TestAds] Info: Wait for 5s", then "[TestAds] Scheduled ShowChartBoost in 5s (1 pending)". Five seconds later it shows "[TestAds] ShowChartBoost firing for Chartboost (ShowAds routes it to Admob) (0 still pending)". txtInfo still reads "Wait for 5s".

A second example covers tapping the AdMob button and then the scene button within five seconds. Today the scene loads and the show simply never happens. With the new lines, the scene button logs "[TestAds] Loading ChartboostExample drops 1 scheduled show(s) if this screen is unloaded" right before the load. Separately, when the rewarded button is pressed with no ready placement, today there is nothing. Now there is the request line and no result line, which is exactly what the comment predicts.

For tests, the important thing to pin down is that nothing observable on the screen moved. After each button, txtInfo.text should equal what it equals today. bt_TestChartBoost_clicked should still load the same scene. btGetReward_clicked should still pass HandleShowResult through unchanged. If the harness captures Debug output, a useful extra case is a scheduled show followed by its firing, with the pending count going from 1 back to 0. Another is a direct call to a Show method with nothing pending, where the count stays at 0 rather than going negative.

@@ -13,98 +13,129 @@
     [SerializeField]
     private Text txtInfo;
 
+    // Prefix for every console line written by this screen, so its output can be filtered out of
+    // the device log.
+    private const string LogPrefix = "[TestAds] ";
+    // Delay between a request and the matching show.
+    private const float ShowDelay = 5f;
+    // Number of shows scheduled with Invoke that have not fired yet.
+    private int pendingShows;
+
     private void Start()
     {
         // Calls Inits again after Ads.Awake already did; this reruns the AdMob setup, restarting
         // the slot index at -1 and loading a new interstitial.
+        Log("Start: calling Ads.instance.Inits() again after Ads.Awake");
         Ads.instance.Inits();
+        Log("Start: Inits returned");
     }
 
 
     public void bt_ShowAds_clicked()
     {
+        Log("Requesting a random network");
         Ads.instance.RequestRadomAds();
         SetInfo("Wait for 5s");
-        // The Invoke string must name a public method on this component; the five-second delay
-        // lets the load start before the show.
-        Invoke("ShowAds", 5);
+        ScheduleShow("ShowAds");
     }
     public void ShowAds()
     {
+        ShowFired("ShowAds", "a random network");
         Ads.instance.ShowRandomAds();
     }
 
     public void bt_ShowAdmob_clicked()
     {
+        Log("Requesting " + Ads.AdsType.Admob);
         Ads.instance.RequestAds(Ads.AdsType.Admob);
         SetInfo("Wait for 5s");
-        Invoke("ShowAdmob", 5);
+        ScheduleShow("ShowAdmob");
     }
     public void bt_UnityAds_clicked()
     {
+        Log("Requesting " + Ads.AdsType.Unity);
         Ads.instance.RequestAds(Ads.AdsType.Unity);
         SetInfo("Wait for 5s");
-        Invoke("ShowUnityAds", 5);
+        ScheduleShow("ShowUnityAds");
     }
     public void bt_ChartBoostAds_clicked()
     {
+        Log("Requesting " + Ads.AdsType.Chartboost);
         Ads.instance.RequestAds(Ads.AdsType.Chartboost);
         SetInfo("Wait for 5s");
         // ShowAds sends Chartboost to AdMob, so this button shows an AdMob interstitial even
-        // though it requested Chartboost.
-        Invoke("ShowChartBoost", 5);
+        // though it requested Chartboost; the log says so when the show fires.
+        ScheduleShow("ShowChartBoost");
     }
     public void bt_ShowVungleAds_clicked()
     {
+        Log("Requesting " + Ads.AdsType.Vungle);
         Ads.instance.RequestAds(Ads.AdsType.Vungle);
         SetInfo("Wait for 5s");
-        // RequestAds only records Vungle, and ShowAds sends Vungle to AdMob.
-        Invoke("ShowVungle", 5);
+        // RequestAds only records Vungle, and ShowAds sends Vungle to AdMob; the log says so when
+        // the show fires.
+        ScheduleShow("ShowVungle");
     }
 
     public void ShowAdmob()
     {
+        ShowFired("ShowAdmob", Ads.AdsType.Admob.ToString());
         Ads.instance.ShowAds(Ads.AdsType.Admob);
     }
     public void ShowUnityAds()
     {
+        ShowFired("ShowUnityAds", Ads.AdsType.Unity.ToString());
         Ads.instance.ShowAds(Ads.AdsType.Unity);
     }
     public void ShowChartBoost()
     {
+        ShowFired("ShowChartBoost", Ads.AdsType.Chartboost + " (ShowAds routes it to " + Ads.AdsType.Admob + ")");
         Ads.instance.ShowAds(Ads.AdsType.Chartboost);
     }
     public void ShowVungle()
     {
+        ShowFired("ShowVungle", Ads.AdsType.Vungle + " (ShowAds routes it to " + Ads.AdsType.Admob + ")");
         Ads.instance.ShowAds(Ads.AdsType.Vungle);
     }
 
     public void bt_TestChartBoost_clicked()
     {
+        if (pendingShows > 0)
+        {
+            Log("Loading ChartboostExample drops " + pendingShows + " scheduled show(s) if this screen is unloaded");
+        }
+        else
+        {
+            Log("Loading ChartboostExample");
+        }
         // Loads the scene by name, so it must be included in the build settings.
         SceneManager.LoadScene("ChartboostExample");
     }
     public void bt_MoreApps_clicked()
     {
+        Log("Caching more apps");
         Ads.instance.CacheMoreApps();
         SetInfo("Wait for 5s");
-        Invoke("ShowMoreApps", 5);
+        ScheduleShow("ShowMoreApps");
     }
 
     public void btGetReward_clicked()
     {
         // If the rewarded placement is not ready, HandleShowResult is never called and txtInfo
-        // keeps its previous text.
+        // keeps its previous text; the log line below is then the only trace of the click.
+        Log("Requesting a rewarded ad; a result line follows only if the placement was ready");
         Ads.instance.ShowRewardedAd(HandleShowResult);
     }
 
     public void ShowMoreApps()
     {
+        ShowFired("ShowMoreApps", "more apps");
         Ads.instance.ShowMoreApps();
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        Log("Rewarded ad result: " + result);
         switch (result)
         {
             case ShowResult.Finished:
@@ -119,12 +150,40 @@
                 Debug.LogError("The ad failed to be shown.");
                 SetInfo("The ad failed to be shown." + result);
                 break;
+            default:
+                Debug.LogError(LogPrefix + "Unexpected rewarded ad result: " + result);
+                break;
         }
     }
 
     private void SetInfo(string info)
     {
+        Log("Info: " + info);
         // txtInfo must be assigned in the Inspector.
         txtInfo.text = info;
     }
+
+    private void ScheduleShow(string methodName)
+    {
+        pendingShows++;
+        Log("Scheduled " + methodName + " in " + ShowDelay + "s (" + pendingShows + " pending)");
+        // The Invoke string must name a public method on this component; the delay lets the load
+        // start before the show.
+        Invoke(methodName, ShowDelay);
+    }
+
+    private void ShowFired(string methodName, string target)
+    {
+        // Show methods are public and may be called directly, without a scheduled Invoke.
+        if (pendingShows > 0)
+        {
+            pendingShows--;
+        }
+        Log(methodName + " firing for " + target + " (" + pendingShows + " still pending)");
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
 }
